An SOS that comes in while nothing is subscribed to OnSosReceived is logged and then lost, so a parent never learns of it. Such an alert should wait in memory and reach the first subscriber that attaches, on the main thread shortly after attaching, even if BuildApp has replaced the app object meanwhile. For each customer only the most recent waiting alert by timestamp matters. A subscriber that fails on one waiting alert should get an error logged and still receive the others. With a subscriber already attached, SendSos should deliver immediately, as it does today.

SendSos has two outcomes today. If OnSosReceived has a subscriber, the five values go straight to it. If not, the method writes "OnSosReceived not yet bound!" at debug level and returns. Nothing keeps the customer id, the position or the timestamp, so a subscriber that attaches a moment later has no way to find out that an alert came in.

That is the worst message in this class to lose. The wording "not yet bound" already treats the situation as temporary, yet the outcome is permanent. The gap is also easy to hit: the push listener calls App.BuildApp() itself, so an app object can exist because of a push and not because the user opened a screen. Whether the page subscribes during construction or only once it appears still has to be checked, but in the second case the alert that woke the app is probably the very one that gets dropped.

Take SendSos(7, 52.1f, 5.2f, 20f, 1000) with no subscriber. Under the present lines the null check fails, one debug line is written, and a handler attached afterwards receives nothing. Under the new lines the same debug line is written, but the five values are also stored. When a handler attaches, it is called with 7, 52.1, 5.2, 20 and 1000, exactly as if it had been there in time.

The trigger for delivery has to be the act of subscribing, because that is the moment the missing condition becomes true. A field-like event gives no hook for that, so OnSosReceived gets explicit add and remove accessors over a private delegate field. To other code it is still a public event of type SosEventArgs with the same name, so += and -= compile and mean what they did. The alternatives are a separate method that pages call to fetch waiting alerts, or a timer that polls for a subscriber. The first relies on every page remembering the call, and the second adds delay and a background loop for something the accessor knows at once.

I do not want to call the handler from inside the add accessor. A page may well subscribe in its constructor, and BuildApp constructs RootPage before it assigns MainPage, and only then sets Navigation. A handler run at that point could find both of them unset or belonging to an earlier build. Posting through Device.BeginInvokeOnMainThread lets the current call finish first when it runs on the main thread, and it also puts the handler on the thread where interface work belongs. The consequence for a subscriber is that waiting alerts arrive shortly after += and not during it.

The store has to outlive a single App object. BuildApp assigns a new App to Instance every time it runs, and both the push listener and the main activity call it. If the list were an instance field, an alert held after a push would vanish as soon as the activity built its own app. A static list survives that. The delegate field stays per instance, as the event is today, so the handlers of a replaced page do not carry over to the new App.

Replacement also opens a small window: a page attaches to one App, delivery is posted, and BuildApp swaps Instance before the posted call runs. Delivering then would hand the alert to a page that has just been superseded. The posted method therefore does nothing when this is no longer Instance, and leaves the list alone. Since the alerts are still there when the new page subscribes to the new App, that subscription posts its own delivery. The same early return covers a subscriber that detaches before the posted call runs.

Several alerts can pile up while nobody listens. For one customer, the useful one is the latest position, and replaying each older one would mean a burst of outdated alarms on opening the app. So I keep one waiting alert per customer, chosen by timestamp. This also bounds the list by the number of customers without an arbitrary cap. Alerts that arrive while a subscriber is attached are not collapsed; each of them is delivered as before.

Suppose customer 7 sends at 1000, customer 9 at 1100 and customer 7 again at 1200, all with no subscriber. Today that is three debug lines and no delivery. With the new lines the first alert for 7 is replaced, and the list ends as 9 at 1100 followed by 7 at 1200, which is the order the subscriber sees. If a delayed message for customer 7 stamped 900 then comes in, it is ignored, because the stored 1200 is greater. An equal timestamp lets the later arrival win, which is harmless for a repeated message. This assumes that timestamps grow with time, which the name strongly suggests.

Threads matter, since a push probably does not arrive on the main thread. Without a lock, SendSos could see no handler, a page could attach and find an empty list, and SendSos could then store an alert nobody collects until the next subscription. Reading the handler and storing the alert happen under one lock, and so do attaching and checking for waiting alerts. Whichever goes first, the alert is either sent directly or noticed by the attaching side. Handlers are always called outside the lock, so slow interface work cannot block an incoming alert.

One ordering effect remains. If a fresh alert arrives between attaching and the posted delivery, it goes out immediately and the waiting ones follow. I accept that, because the alternative is to delay a live SOS for the sake of sequence, and each alert carries its own timestamp anyway.

An exception needs different treatment on the two paths. In SendSos it reaches the caller as it does now, and I leave that alone. In the posted delivery there is no caller to handle it, and the list has already been emptied, so a failure on the first alert would take the rest with it and probably bring the app down. Each waiting alert is therefore delivered in its own try block, and a failure is written with Log.Error. The failed alert is not queued again, since a handler that always throws would otherwise fail on every new subscription.

The alerts live in memory only, so ending the process still loses them. Saving them would mean a new stored format and rules for clearing it, which is a much larger step than closing the gap between arrival and subscription. The comments need to follow the behaviour: the event summary, the SendSos summary that says the data is dropped, and the BuildApp summary that lists what a second call keeps.

A test should pin down that an alert sent with no subscriber arrives once with all five values after attaching, and that a second subscriber attached later does not get it again. It should also cover the customer 7 and 9 sequence with the late 900 message, a rebuild through BuildApp between sending and attaching, a handler that throws on the first of two waiting alerts, and a detach before the main thread gets its turn. Finally, with a handler attached and nothing waiting, SendSos must call it before returning.

@@ -5,9 +5,11 @@
  * PageTypeIsAlreadyAtTopOfStack later read, so it must run before any of them. Login results are
  * saved to AppSettings.Token. On Android, sleep and resume stop and restart the heartbeat, report
  * watching state per registration, and check for new chats, which are announced through
- * MessagingCenter.
+ * MessagingCenter. An SOS that arrives while nothing listens to OnSosReceived is held in memory
+ * and handed over once a subscriber attaches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -57,9 +59,37 @@
         }
 
         /// <summary>
-        /// SendSos raises this event, and it is only delivered once a subscriber has attached.
-        /// </summary>
-        public event SosEventArgs OnSosReceived;
+        /// SendSos raises this event. Attaching a subscriber also delivers any SOS that was held
+        /// while nobody listened. That delivery is posted to the main thread, because a page can
+        /// subscribe while BuildApp is still constructing it.
+        /// </summary>
+        public event SosEventArgs OnSosReceived
+        {
+            add
+            {
+                bool hasPending;
+                lock (_pendingSos)
+                {
+                    _onSosReceived += value;
+                    hasPending = _pendingSos.Count > 0;
+                }
+
+                if (hasPending)
+                    Device.BeginInvokeOnMainThread(DeliverPendingSos);
+            }
+            remove
+            {
+                lock (_pendingSos)
+                {
+                    _onSosReceived -= value;
+                }
+            }
+        }
+        private SosEventArgs _onSosReceived;
+
+        // Static, because BuildApp can replace Instance while an SOS is still waiting. It is also
+        // the lock for itself and for _onSosReceived.
+        private static readonly List<PendingSos> _pendingSos = new List<PendingSos>();
 
         public static NavigationService Navigation { get; set; }
 
@@ -92,7 +122,7 @@
         /// Order matters here: Instance is assigned before InitializeComponent, and Navigation is
         /// read from the root page only after that page is built. Calling this again replaces
         /// Instance, the main page and Navigation, but keeps the audio player that was already
-        /// resolved.
+        /// resolved and any SOS that still waits for a subscriber.
         /// </summary>
         public static App BuildApp()
         {
@@ -116,14 +146,68 @@
         }
 
         /// <summary>
-        /// With no subscriber attached, the SOS data is only logged and then dropped.
+        /// With no subscriber attached, the SOS data is held until one attaches.
         /// </summary>
         public void SendSos(int customerId, float latitude, float longitude, float accuracy, long timestamp)
         {
-            if (OnSosReceived != null)
-                this.OnSosReceived(customerId, latitude, longitude, accuracy, timestamp);
+            SosEventArgs handler;
+            lock (_pendingSos)
+            {
+                handler = _onSosReceived;
+                if (handler == null)
+                    HoldSos(new PendingSos(customerId, latitude, longitude, accuracy, timestamp));
+            }
+
+            if (handler != null)
+                handler(customerId, latitude, longitude, accuracy, timestamp);
             else
                 Log.Debug("OnSosReceived not yet bound!");
+        }
+
+        /// <summary>
+        /// Keeps one SOS per customer, the one with the latest timestamp. The caller must hold the
+        /// lock on _pendingSos.
+        /// </summary>
+        private static void HoldSos(PendingSos sos)
+        {
+            int index = _pendingSos.FindIndex(x => x.CustomerId == sos.CustomerId);
+            if (index >= 0)
+            {
+                if (_pendingSos[index].Timestamp > sos.Timestamp)
+                    return;
+
+                _pendingSos.RemoveAt(index);
+            }
+            _pendingSos.Add(sos);
+        }
+
+        private void DeliverPendingSos()
+        {
+            SosEventArgs handler;
+            PendingSos[] pending;
+            lock (_pendingSos)
+            {
+                handler = _onSosReceived;
+
+                //subscriber detached or app replaced in the meantime, keep them for the next one
+                if (handler == null || this != Instance)
+                    return;
+
+                pending = _pendingSos.ToArray();
+                _pendingSos.Clear();
+            }
+
+            foreach (var sos in pending)
+            {
+                try
+                {
+                    handler(sos.CustomerId, sos.Latitude, sos.Longitude, sos.Accuracy, sos.Timestamp);
+                }
+                catch (Exception)
+                {
+                    Log.Error("Error delivering held SOS");
+                }
+            }
         }
 
         public static void SetMainPage()
@@ -367,5 +451,23 @@
             else
                 await navigation.PushAsync(page);
         }
+
+        private sealed class PendingSos
+        {
+            public readonly int CustomerId;
+            public readonly float Latitude;
+            public readonly float Longitude;
+            public readonly float Accuracy;
+            public readonly long Timestamp;
+
+            public PendingSos(int customerId, float latitude, float longitude, float accuracy, long timestamp)
+            {
+                CustomerId = customerId;
+                Latitude = latitude;
+                Longitude = longitude;
+                Accuracy = accuracy;
+                Timestamp = timestamp;
+            }
+        }
     }
 }
